Reminder check boxes on the task and opportunity forms forget the lead time the user picked. If someone clears the email or popup box and then ticks it again, the reminder comes back at 15 minutes, whatever it was before. A slip of the mouse can therefore silently turn a one-hour warning into a quarter-hour one. Ticking a box again should bring back the lead time that reminder last had on that same record, separately for email and popup. Records that never had a usable lead time should still start at 15 minutes.

The four converters that turn a check-box value into a reminder all have the same shape. They read the boolean, build a fresh TaskReminder or OpportunityReminder with TimeBeforeStart set to 15, and put either that object or null into e.Value. Nothing in them looks at what the bound property held a moment before. The comment in the email converter for tasks says so openly: a checked box always yields 15 minutes and replaces any earlier lead time on the bound object.

That is fine for the first tick on a record that has no reminder, and wrong for every later one. A check box carries one bit, while the reminder behind it also carries a number the user chose. Going from object to bit and back loses the number, and the constant 15 fills the gap. The user sees a ticked box both before and after, so the change in lead time is easy to miss.

Take a task whose email reminder has TimeBeforeStart at 60. Clearing the box sends false through the converter, and the property becomes null. Ticking it sends true, and the present code answers with a new reminder at 15. With the new lines, the first pass notes the reminder holding 60 before null is written, and the second finds it again and builds a new reminder at 60.

The quick double click matters too. If the binding only writes when focus leaves the box, clearing and ticking again may collapse into a single Parse with true, while the property still holds the old reminder. Today that also gives 15. So the lookup has to prefer what the property holds right now, and fall back to the remembered object only when the property is null. Which update mode the forms use still has to be checked, but this order serves both.

The converters can reach the bound object because Parse is raised with the Binding itself as sender. From there BindingManagerBase gives the current item and its property descriptors, and BindingMemberInfo.BindingField names the property. Parse runs before the new value is stored, so reading the property at that moment yields the old reminder. This keeps the handler signatures as they are, and the panels that attach them with a plain += need no change.

The other obvious way is to let each panel keep the last lead time in a field and fill it in after the tick. That would repeat the same bookkeeping for email and popup on both forms, and it would split the rule for what a tick means between the panels and these converters. The default of 15 already lives here, so the exception to that default belongs beside it.

The memory cannot be a single static value, because the class is shared by every open form. It also cannot hang on the Binding alone, since one binding may move from record to record and would then carry one task's lead time into another. I key it by the bound object, and inside that by property name. The opportunity panel has an email box and a popup box, and these probably sit on two properties of the same object, so they must not overwrite each other.

A static dictionary keyed by records would keep every opened task alive for the life of the program. ConditionalWeakTable avoids that: it holds its keys weakly and drops the entry with the object. It also compares keys by reference, which is what I want even if the entities define their own equality. The price is that a record reloaded as a new instance starts with no memory, and a tick there gives 15 if its property is null. I accept that, because the aim is to undo a slip while the record is open.

I store the reminder object but do not hand it back. Each tick still produces a new TaskReminder or OpportunityReminder with its Type set by the converter, exactly as now, and only the lead time is copied over. Reusing the old instance might confuse whatever saves these entities, if it tracks which reminders were detached, and I have no reason to take that risk. Copying one number keeps the observable change as small as the request.

One value must not be carried over. A negative TimeBeforeStart cannot mean minutes before the start, and probably stands for no reminder at all. Restoring it would leave a ticked box with a reminder that never fires, which is worse than the default. The converters therefore copy the old lead time only when it is zero or more. A remembered value of -1 gives 15 after a tick, the same as today, while 0 is kept as a valid choice.

The lookup has to run when the box is cleared as well as when it is ticked, because clearing is the last moment the old reminder can be read. That is why the call stands outside any test of _ifReminder and the final choice between _val and null stays where it is. If the box is cleared twice, the second pass finds null in the property and leaves the remembered reminder alone, so it is still there for the next tick.

The helper gives up quietly when there is nothing to read: a sender that is not a Binding, no binding manager, a position below zero, no current item or no such property. In all those cases it returns null and the converter produces its 15-minute reminder as before. The position test comes before Current is read, since a currency manager throws when asked for the current item of an empty list. Property lookup ignores case, which is also how the binding resolves the member, and the descriptor's own name serves as the key.

The copying step is repeated in each of the four converters. TaskReminder and OpportunityReminder may share no base type that exposes TimeBeforeStart, so I leave the typed assignment in the converters and make only the lookup generic. The comment about 15 minutes replacing any earlier lead time becomes false and has to be rewritten, and the file header should mention that these converters now remember something, because the rest of its description reads as if they were pure conversions.

A test should bind a check box to a small object with two reminder properties and drive Parse through the binding. It should pin down that 60 survives clear and tick, that a tick over an existing reminder keeps its lead time but yields a new instance, and that an object without history gets 15. It should also show that email and popup do not mix, that a second object does not inherit the first one's value, and that -1 falls back to 15. Calling a converter with a null sender should still give 15.

@@ -3,9 +3,12 @@
  * They invert booleans, turn dates into short strings or local and UTC time, and describe reminder
  * lead times. They also map reminder objects to and from check-box values and format durations
  * given in seconds. Most cast e.Value directly, so they expect the bound type they were written
- * for.
+ * for. The converters that create reminders also remember the last reminder of each bound object, so
+ * that clearing a box and ticking it again keeps the lead time.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Module;
@@ -15,6 +18,11 @@
 {
     public static class BindingUtils
     {
+        // Last reminder seen on each bound object, by property name, so that email and popup stay
+        // apart. The objects are held weakly: an entry goes away together with its object.
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> s_lastReminders =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
+
         public static void SwitchBool(object sender, ConvertEventArgs e)
         {
             // Works in both directions, since inverting twice restores the original value.
@@ -149,13 +157,22 @@
         {
             var _ifReminder = (bool)e.Value;
 
-            // A checked box always yields a new email reminder at 15 minutes, which replaces any
-            // earlier lead time on the bound object.
+            // A checked box always yields a new email reminder. It starts at 15 minutes unless the
+            // bound object has, or had before the box was cleared, a reminder with a lead time.
             var _val = new TaskReminder
             {
                 Type = ReminderType.Email,
                 TimeBeforeStart = 15
             };
+
+            // Called for a cleared box too, since the old reminder can only be read before null
+            // is written. A negative lead time is not worth restoring.
+            var _last = KeepLastReminder<TaskReminder>(sender);
+            if (_last != null && _last.TimeBeforeStart >= 0)
+            {
+                _val.TimeBeforeStart = _last.TimeBeforeStart;
+            }
+
             e.Value = _ifReminder ? _val : null;
         }
 
@@ -168,6 +185,13 @@
                 Type = ReminderType.Popup,
                 TimeBeforeStart = 15
             };
+
+            var _last = KeepLastReminder<TaskReminder>(sender);
+            if (_last != null && _last.TimeBeforeStart >= 0)
+            {
+                _val.TimeBeforeStart = _last.TimeBeforeStart;
+            }
+
             e.Value = _ifReminder ? _val : null;
         }
 
@@ -180,6 +204,13 @@
                 Type = ReminderType.Email,
                 TimeBeforeStart = 15
             };
+
+            var _last = KeepLastReminder<OpportunityReminder>(sender);
+            if (_last != null && _last.TimeBeforeStart >= 0)
+            {
+                _val.TimeBeforeStart = _last.TimeBeforeStart;
+            }
+
             e.Value = _ifReminder ? _val : null;
         }
 
@@ -192,7 +223,54 @@
                 Type = ReminderType.Popup,
                 TimeBeforeStart = 15
             };
-            e.Value = _ifReminder ? _val : null;
+
+            var _last = KeepLastReminder<OpportunityReminder>(sender);
+            if (_last != null && _last.TimeBeforeStart >= 0)
+            {
+                _val.TimeBeforeStart = _last.TimeBeforeStart;
+            }
+
+            e.Value = _ifReminder ? _val : null;
+        }
+
+        /// <summary>
+        /// Reads the reminder that the bound property still holds while Parse runs and remembers it.
+        /// Returns that reminder or, if the property is null, the last one remembered for the same
+        /// object and property. Returns null when there is neither.
+        /// </summary>
+        private static T KeepLastReminder<T>(object sender) where T : class
+        {
+            var _binding = sender as Binding;
+            if (_binding == null)
+            {
+                return null;
+            }
+
+            // Current throws on an empty list, so the position is checked first.
+            var _manager = _binding.BindingManagerBase;
+            if (_manager == null || _manager.Position < 0)
+            {
+                return null;
+            }
+
+            var _item = _manager.Current;
+            var _property = _manager.GetItemProperties().Find(_binding.BindingMemberInfo.BindingField, true);
+            if (_item == null || _property == null)
+            {
+                return null;
+            }
+
+            var _reminders = s_lastReminders.GetOrCreateValue(_item);
+            var _current = _property.GetValue(_item) as T;
+            if (_current != null)
+            {
+                _reminders[_property.Name] = _current;
+                return _current;
+            }
+
+            object _last;
+            _reminders.TryGetValue(_property.Name, out _last);
+            return _last as T;
         }
 
         /// <summary>
